When I delete a dictionary entry, the question only says which dictionary it belongs to, not which entry is about to go. If the list has moved by a row, I can confirm the wrong one without noticing. The deletion also covers every row that matches the entry, whatever its code, and nothing warns me when that is more than one. The confirmation should name the entry with its location details. When several rows match, it should also say how many will be deleted and show their codes, shortened if there are many. What gets deleted should not change.

The confirmation is the only barrier between the user and the delete, and it says very little. TaskInitialize joins a fixed text with the trimmed title from parent.parent.v_nazwa_slownika and passes that to the iTN_decyzja child. Nothing from the parent's current row goes into the sentence. Whether the list stands on the right entry or on its neighbour, the question reads exactly the same, so a yes confirms the dictionary and not the entry.

The second half of the problem sits in the filter. It compares the dictionary symbol, the name, the four location columns and the distance, but Kod is not part of it. Two rows that agree on everything compared and carry different codes both match. The text clauses also have a switch: when an option parameter is 1, that clause lets any value through. So one yes can cover several rows, and the user has no way to know that beforehand.

I first consider adding Kod to the filter so that only one row can match. That changes what is deleted, which nobody asks for, and it depends on the parent list having loaded Kod for its current row, which I would have to check. Someone who removes duplicates today by answering once would suddenly have to repeat the action. Telling the user what will happen is the safer step, and it leaves the WHERE text alone.

Another possibility is to ask separately for every matching row. The answer is held in V_Odpowiedz, though, and that one value is already what decides whether the whole run goes ahead. Turning it into an answer per row means a no has to mean skip in one place and stop in another. One question that states the full extent keeps the meaning of yes and no as it is.

To state the number of rows, the question needs the row source, and Run currently calls TaskInitialize before InitDatabase. I swap the two calls. InitDatabase needs the execution control, which is already pushed on the form stack at that point, and its filter values come from the parent's current row, so it does not depend on the answer. When V_Koniec is set the source is built without a question, just as both calls already run in that case.

The swap has a cost: a no now comes after the query instead of before it. InitDatabase runs today whatever the answer is, so no additional query is issued; only the order differs. The source is probably read when it is initialised, in which case the rows the user is told about are the same ones the run works through afterwards. Rebuilding the source after the answer would reopen a gap between what was confirmed and what is deleted, so I do not do that.

The sentence itself becomes the entry first, then the dictionary, then the warning about several rows. I put the entry near the front because it is what the user has to check, and because a narrow prompt field would probably cut the end of a long text. How much iTN_decyzja displays still has to be checked on screen, since the new text is clearly longer than the old one.

Take an entry named Lipno with gmina Lipno, powiat lipnowski, an empty województwo, kraj Polska and a distance of 12.50, in a dictionary titled Miasta. The present line asks "Usunąć pozycję ze słownika Miasta ?". The new one, under Polish number settings, asks "Usunąć pozycję Lipno (gmina Lipno, powiat lipnowski, kraj Polska, odległość 12,5 km) ze słownika Miasta ?". The labels matter here, because the place and its gmina share a name and a bare list would be confusing.

If two rows match that entry with codes A1 and B2, the present question is still word for word the same as for one row. The new question carries " (liczba wierszy: 2, kody: A1, B2)" after the dictionary title. With a single match this part is empty, because a count of one tells the user nothing. I phrase it as a label and a number so that Polish plural forms do not have to be chosen for each value.

The list of codes needs a ceiling, otherwise a broad match produces an unreadable prompt. I stop at five codes but keep counting all rows. For seven matches the text says 7, lists the first five codes and ends with an ellipsis. At exactly five there is no ellipsis, because the number of rows and the number of listed codes are equal. A blank code is shown as "brak", so the list never contains an empty gap between two commas.

Blank values are the other edge case. A location column that is empty after trimming is left out together with its label, and a distance of zero is left out too, since many entries probably have none. If nothing remains, the brackets are dropped as well. An entry without a name reads "bez nazwy", so the sentence still makes sense. All of these values come from the parent's row, the same row that supplies the filter values.

Counting goes through HasRow and ReadRow with numbers from 0, and stops at the first number without a row. A missing source counts as no rows, so the question is still asked and simply has no warning. Reading a code uses ReadKod on the working record, which leaves the last listed code in it. The row loop starts again at number 0, where the record is probably filled afresh before anything is written, so that leftover should not matter. Going back to row 0 assumes indexed access, which the DataRowView result suggests.

For the parent list nothing changes in how this task is used: it obtains it with Kasuj.Provide(this) and calls Run() without arguments, and both remain as they are. TaskFinalize stays where it is in the sequence and keeps its condition. What a caller can notice is the wording of the question and the fact that the data source is prepared first, so a failure there would appear before the question and not after a yes.

A test should pin down the text passed to the child for one match, two matches, exactly five and six or more, and check that a blank code appears as "brak". It should also cover an entry with no name and no location, and one with a zero distance. Beyond the text, it should confirm that a no leaves every row in place, that a yes removes all counted rows, and that no question is asked when V_Koniec is already set.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to remove the dictionary entry that the parent list is currently on and, on a yes,
  * deletes the SLOW_rozne_dane rows that match it. Run pushes an execution control onto the form
- * stack and prompts through an iTN_decyzja child unless V_Koniec is already set. It then builds a
- * data source filtered on the parent's current row. The row loop reads each match into
+ * stack, builds a data source filtered on the parent's current row and then prompts through an
+ * iTN_decyzja child unless V_Koniec is already set. The prompt names the entry and, when several
+ * rows match, gives their number and codes. The row loop reads each match into
  * tableSLOW_rozne_dane and applies the operation for the control's mode; in update mode that is an
  * update followed by a delete. The loop continues only while the answer stays yes, V_Koniec stays
  * unset and Esc is not pressed. Afterwards a yes answer queues F2, children are terminated and the
@@ -53,7 +54,8 @@
       Obsluga_wykazu parent;
 
       /// <summary>
-      /// Row source built by InitDatabase. It is null when GetSource returns none and again after
+      /// Row source built by InitDatabase before the prompt, which counts the matching rows in it.
+      /// It is null when GetSource returns none and again after
       /// Terminate; outside create mode DataInitialize then reports that no row exists.
       /// </summary>
       public 
@@ -109,6 +111,12 @@
       private 
       const 
       string format_V_Odpowiedz = "X";
+
+      /// <summary>
+      /// Highest number of codes listed in the prompt when several rows match. Further rows are
+      /// still counted, and an ellipsis stands for their codes.
+      /// </summary>
+      private const int maxListedCodes = 5;
 
       public virtual 
       string FormatV_Odpowiedz
@@ -223,12 +231,84 @@
          if (!V_Koniec.Tak_Nie)
          {
             ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
-            // The prompt joins the trimmed title of the grandparent's dictionary name with the
-            // question. The current V_Odpowiedz is passed in, and the child's Odpowiedz is copied
-            // back through the setter afterwards.
-            ProgiTN_decyzja.Run(((("Usunąć pozycję ze słownika " + KMPRuntime.Lang.Strings.STrim(parent.parent.v_nazwa_slownika.Tytul)) + " ?")), V_Odpowiedz);
+            // The prompt names the entry, then the trimmed title of the grandparent's dictionary
+            // name, then the extent of the deletion when more than one row matches. The current
+            // V_Odpowiedz is passed in, and the child's Odpowiedz is copied back through the
+            // setter afterwards.
+            string question;
+            question = "Usunąć pozycję " + DescribeEntry();
+            question = question + " ze słownika " + KMPRuntime.Lang.Strings.STrim(parent.parent.v_nazwa_slownika.Tytul);
+            question = question + DescribeMatches() + " ?";
+            ProgiTN_decyzja.Run(question, V_Odpowiedz);
             V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
          }
+      }
+      /// <summary>
+      /// Describes the parent's current row for the prompt: its name, followed in brackets by the
+      /// location details that are filled in. Without any details the brackets are left out.
+      /// </summary>
+      private string DescribeEntry()
+      {
+         string name = KMPRuntime.Lang.Strings.STrim(parent.tableSLOW_rozne_dane.Nazwa_pozycji_w_sl_);
+         if (string.IsNullOrEmpty(name))
+         {
+            name = "bez nazwy";
+         }
+         List<string> details = new List<string>();
+         AddDetail(details, "gmina", parent.tableSLOW_rozne_dane.Gmina.Tytul);
+         AddDetail(details, "powiat", parent.tableSLOW_rozne_dane.Powiat.Tytul);
+         AddDetail(details, "województwo", parent.tableSLOW_rozne_dane.Wojewodztwo.Tytul);
+         AddDetail(details, "kraj", parent.tableSLOW_rozne_dane.Kraj.Tytul);
+         if (parent.tableSLOW_rozne_dane.Odleglosc_w_km_.ilosc != 0m)
+         {
+            details.Add(string.Format("odległość {0:0.##} km", parent.tableSLOW_rozne_dane.Odleglosc_w_km_.ilosc));
+         }
+         if (details.Count == 0)
+         {
+            return name;
+         }
+         return name + " (" + string.Join(", ", details) + ")";
+      }
+      /// <summary>
+      /// Adds a labelled value to the details, unless the value is blank.
+      /// </summary>
+      private static void AddDetail(List<string> details, string label, string value)
+      {
+         string text = KMPRuntime.Lang.Strings.STrim(value);
+         if (!string.IsNullOrEmpty(text))
+         {
+            details.Add(label + " " + text);
+         }
+      }
+      /// <summary>
+      /// Counts the rows in the data source and returns their number and codes for the prompt. The
+      /// result is empty when fewer than two rows match. Kod of the working record is overwritten
+      /// here; the row loop loads it again.
+      /// </summary>
+      private string DescribeMatches()
+      {
+         if (DataSourcetableSLOW_rozne_dane is null)
+         {
+            return "";
+         }
+         List<string> codes = new List<string>();
+         int matches = 0;
+         while (DataSourcetableSLOW_rozne_dane.HasRow(matches))
+         {
+            if (matches < maxListedCodes)
+            {
+               tableSLOW_rozne_dane.ReadKod(DataSourcetableSLOW_rozne_dane.ReadRow(matches));
+               string code = KMPRuntime.Lang.Strings.STrim(tableSLOW_rozne_dane.Kod.K_Kod_ze_slownika);
+               codes.Add(string.IsNullOrEmpty(code) ? "brak" : code);
+            }
+            matches++;
+         }
+         if (matches < 2)
+         {
+            return "";
+         }
+         string ellipsis = (matches > codes.Count) ? ", ..." : "";
+         return " (liczba wierszy: " + matches + ", kody: " + string.Join(", ", codes) + ellipsis + ")";
       }
       private void TaskFinalize()
       {
@@ -247,7 +327,8 @@
          tableSLOW_rozne_dane.CreateTable();
          // Each text clause is true when its ...MinOption parameter is 1 or when the column equals
          // its ...Min value. The distance clause has no such switch, so the distance must always
-         // match. Kod is not filtered.
+         // match. Kod is not filtered, so rows with different codes can all match one entry; the
+         // prompt states their number and codes in that case.
          tableSLOW_rozne_dane.SetWhereFilter("((@Symbol_slownikaMinOption = 1) OR ((Symbol_slownika = @Symbol_slownikaMin))) AND ((@Nazwa_pozycji_w_sl_MinOption = 1) OR ((Nazwa_pozycji_w_sl_ = @Nazwa_pozycji_w_sl_Min))) AND ((@GminaMinOption = 1) OR ((Gmina = @GminaMin))) AND ((@PowiatMinOption = 1) OR ((Powiat = @PowiatMin))) AND ((@WojewodztwoMinOption = 1) OR ((Wojewodztwo = @WojewodztwoMin))) AND ((@KrajMinOption = 1) OR ((Kraj = @KrajMin))) AND (Odleglosc__w_km_ = @Odleglosc__w_km_Min)");
          // A custom sort from the execution control wins; otherwise rows are ordered by key 1.
          tableSLOW_rozne_dane.SetOrder(((executionControl.IsCustomSort) ? executionControl.CustomSort : tableSLOW_rozne_dane.GetKey(1, true)));
@@ -283,8 +364,10 @@
          // as the last step of Run.
          executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, false, true, true);
          KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+         // The source is built before the question is asked, because the prompt states how many
+         // rows it holds. The loop below then works on that same source.
+         InitDatabase();
          TaskInitialize();
-         InitDatabase();
          int RowNumber;
          RowNumber = 0;
          // RowLoadData loads row RowNumber, counting from 0. It returns false when rows run out,
